Label pickers list each translation as its text in the resolved language followed by its mnemonic. When an item has no text in that language yet, the entry is just a blank followed by the mnemonic in parentheses, which tells the user nothing and looks broken.

In that case, show the text of the activated reference language instead, followed by that language's code in square brackets and then the mnemonic, so a borrowed text is recognisable. If neither language has a text, show the bare mnemonic. Whitespace-only text counts as missing. Keys, order and entries that already have a text must stay the same.

CurrentLanguagePairs feeds the label choices of several display templates: the alarm page, the monochrome control table, the menu item and the monitor template all return it directly. Whatever display text it produces is therefore probably what a user reads when attaching a label to a screen element. The key of each pair is the mnemonic, and the value is the part meant for people.

When a resolved language exists, the getter takes its Code and formats every item as item[code] followed by the mnemonic in parentheses. It never asks whether item[code] holds anything. String.Format turns a null or empty argument into nothing, so an untranslated item still gets the separating space and the parentheses around its mnemonic, but no text in front of them.

Take an item with mnemonic KS-0001 and the text "Start" in the resolved language. The present lines give "Start (KS-0001)", which is right. Now take KS-0002, which has no text in the resolved language but has "Marche" in the reference language, whose code is fra. The present lines give " (KS-0002)", with a leading space. A user who has just added labels and filled in only the reference language sees a column of these and has to remember mnemonics.

The model already carries the notion I need. LoadLanguages picks the first activated language whose IsReferenceLanguage is set, just as it picks a resolved one. A reference language is the natural place to look when a translation is missing, so I borrow its text instead of inventing a new setting or searching through all activated languages for whichever happens to have something. An arbitrary language would make the list depend on dictionary order and could mix three or four languages in one picker.

There are two ways to get hold of the reference language: the stored SelectedReferenceLanguage, or the flag on the activated languages. The getter already uses the computed SelectedResolveLanguage for the resolved side, not the stored SelectedResolvedLanguage. I stay consistent with that and compute the reference language from its flag at read time. To avoid having the same query twice, I move it into a private property, FlaggedReferenceLanguage, and let LoadLanguages assign SelectedReferenceLanguage from it. The expression is identical, so what loading stores does not change.

A borrowed text should not pass for a finished translation. If KS-0002 simply read "Marche (KS-0002)", the user could not tell that the resolved language still lacks a text, and might ship a display with a hole in it. I therefore put the code of the reference language in square brackets between text and mnemonic, giving "Marche [fra] (KS-0002)". UserLabelLanguageCode is probably an enum, so formatting it yields the member name; that is short and needs no new localized resource.

If the reference language has no text either, or no activated language is flagged as reference, the entry becomes the mnemonic alone: "KS-0002". That matches the form already used for the whole list when there is no resolved language, so the user meets nothing new. It also covers the case where one language is both resolved and reference: the second lookup finds the same missing text and falls through to the mnemonic, without a special comparison.

I treat whitespace-only text as missing as well. A label made of three blanks is as unreadable in a picker as an empty one, and today it produces only a wider gap before the parentheses. This touches only the text shown in the list; the stored translation is not modified. For any item whose resolved text has visible characters, the format and its arguments are the same as before, so "Start (KS-0001)" comes out unchanged.

I leave the branch without a resolved language as it is. One could argue for reference texts there too, but showing only mnemonics is a deliberate, documented outcome when no language is resolved, and changing it would alter lists that are not broken. The fallback is about a gap in one language, not about the absence of a choice of language.

The decision between three outcomes is too much for the lambda inside the Select, so it goes into a private static helper, GetDisplayText, that receives the item and both languages. I read the two languages once before the projection, because each computed read walks LanguagesActivated again and there is no point in repeating that per item. The helper passes the indexer's result through Convert.ToString: the present code only ever hands that value to String.Format, and this keeps the same tolerance for a null while giving me a string to test. The two layouts become named constants next to the existing one, so they can be compared at a glance.

The remaining risk lies with callers that might depend on the display text instead of the key. LabelTextViewModel looks its item up by passing its Label to FindTranslationItemFromKey, and the keys here remain the plain mnemonics, so that path is unaffected. I still want to check that none of the templates parses the value back into a mnemonic; that would be an odd thing to do, and probably none does.

Tests should load a configuration with one resolved and one reference language, both activated, and pin down four values: a translated item keeps "Start (KS-0001)", an untranslated one borrows "Marche [fra] (KS-0002)", an item empty in both yields just its mnemonic, and a resolved text of blanks behaves like an empty one. A further case should deactivate the reference language and expect the bare mnemonic, since the lookup considers only activated languages. Each case should also assert that the keys and their order follow the translation items, because that is what the pickers rely on.

@@ -6,6 +6,8 @@
  * translations from the same entity while the main configuration's event subscriptions are paused.
  * Language deactivation events clear any selection pointing to that language, and dirty state,
  * validity, save and clean are passed down to every language and to the translations.
+ * The label pairs offered to the templates show the text of the resolved language and fall back
+ * to the reference language, then to the bare mnemonic, for items that are not translated yet.
  */
 #region using
 
@@ -61,6 +63,17 @@
 
         public const string SelectedLanguagePropertyName = "SelectedLanguage";
 
+        /// <summary>
+        /// Display text of an item translated in the resolved language: text, then mnemonic.
+        /// </summary>
+        private const string LabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Display text of an item borrowed from the reference language: text, code of the
+        /// reference language, then mnemonic.
+        /// </summary>
+        private const string FallbackLabelFormat = "{0} [{1}] ({2})";
+
         #endregion constants
 
         #region constructor
@@ -230,6 +243,16 @@
 
 		public TranslationsViewModel TranslationsViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets the first activated language flagged as reference, or null when there is none.
+        /// </summary>
+        private UserLabelLanguageViewModel FlaggedReferenceLanguage
+        {
+            // Computed on each read, like SelectedResolveLanguage, so it always follows the
+            // current flags and activation states.
+            get { return LanguagesActivated.Values.FirstOrDefault(language => language.IsReferenceLanguage); }
+        }
+
         public UserLabelLanguageViewModel SelectedResolveLanguage
         {
             // Computed on each read from the activated languages, unlike SelectedResolvedLanguage,
@@ -274,14 +297,17 @@
                 {
                     return pairs;
                 }
-                if (SelectedResolveLanguage != null)
-                {
-                    UserLabelLanguageCode code = SelectedResolveLanguage.Code;
+                // Both languages are read once here, because each read walks all the languages.
+                UserLabelLanguageViewModel resolvedLanguage = SelectedResolveLanguage;
+                if (resolvedLanguage != null)
+                {
+                    UserLabelLanguageViewModel referenceLanguage = FlaggedReferenceLanguage;
                     // With a resolved language, the display text puts that language's text before
                     // the mnemonic. For example, an item whose text is "Start" and whose mnemonic
-                    // is KS-0001 shows as "Start (KS-0001)". Without one, the mnemonic alone is
-                    // shown.
-                    pairs.AddRange(TranslationsViewModel.Items.Select(item => new KeyValuePair<string, string>(item.MnemonicValue, String.Format("{0} ({1})", item[code], item.MnemonicValue))));
+                    // is KS-0001 shows as "Start (KS-0001)". An item without such a text falls
+                    // back to the reference language. Without a resolved language, the mnemonic
+                    // alone is shown.
+                    pairs.AddRange(TranslationsViewModel.Items.Select(item => new KeyValuePair<string, string>(item.MnemonicValue, GetDisplayText(item, resolvedLanguage, referenceLanguage))));
                     return pairs;
                 }
                 pairs.AddRange(TranslationsViewModel.Items.Select(item=> new KeyValuePair<string,string>(item.MnemonicValue,item.MnemonicValue)));
@@ -343,7 +369,7 @@
             // language carries the matching flag.
             SelectedResolvedLanguage = SelectedResolveLanguage;
 
-            SelectedReferenceLanguage = LanguagesActivated.Values.FirstOrDefault(language => language.IsReferenceLanguage);
+            SelectedReferenceLanguage = FlaggedReferenceLanguage;
 
         }
 
@@ -354,6 +380,33 @@
             // appending to them.
             TranslationsViewModel.Items.Clear();
             TranslationsViewModel.LoadModel(_userLabelsModel.Translations);
+        }
+
+        /// <summary>
+        /// Builds the display text of a translation item for the label pairs. The reference
+        /// language may be null; the resolved language may not.
+        /// </summary>
+        private static string GetDisplayText(TranslationItemViewModel item, UserLabelLanguageViewModel resolvedLanguage, UserLabelLanguageViewModel referenceLanguage)
+        {
+            string resolvedText = Convert.ToString(item[resolvedLanguage.Code]);
+            if (!string.IsNullOrWhiteSpace(resolvedText))
+            {
+                return string.Format(LabelFormat, resolvedText, item.MnemonicValue);
+            }
+
+            if (referenceLanguage != null)
+            {
+                string referenceText = Convert.ToString(item[referenceLanguage.Code]);
+                if (!string.IsNullOrWhiteSpace(referenceText))
+                {
+                    // The language code marks the text as borrowed, e.g. "Marche [fra] (KS-0002)",
+                    // so the missing translation stays noticeable.
+                    return string.Format(FallbackLabelFormat, referenceText, referenceLanguage.Code, item.MnemonicValue);
+                }
+            }
+
+            // No usable text in either language.
+            return item.MnemonicValue;
         }
 
         public TranslationItemViewModel FindTranslationItemFromKey(string key)
